The token provider always starts a background login when less than one hour of a token's life remains. That works for long-lived tokens, but a token that lives an hour or less counts as due for refresh from the moment it arrives. Every call that gets a token then starts another login as soon as the previous one finishes, so the terminal keeps logging in to the server. The refresh window should shrink for short-lived tokens. The aim is to refresh near the end of the token's lifetime, not all the time. Long-lived tokens should behave exactly as they do today.

Today the cached LoginTerminalResponse is the only state the fast path in GetTokenAsync reads. When the token is not expired, IsRefreshRequired compares the remaining time, ExpiresAt minus now, with the fixed RefreshBeforeExpiration of one hour. If less than an hour remains, StartBackgroundRefresh runs. If no back-off is active, it calls GetOrStartLogin with the predicate "refresh is not required". That predicate reads the same fixed window, so it only accepts a cached response with at least an hour left.

The weakness is that the window does not depend on how long the token was issued for. Suppose the server hands out a 30-minute token. Right after login, 30 minutes remain, which is less than an hour, so IsRefreshRequired is true. Every GetTokenAsync call reaches StartBackgroundRefresh. The predicate rejects the fresh response. Once the previous _loginTask has completed, GetOrStartLogin starts a new login. Successful logins reset _nextRefreshAttemptAt to MinValue, so the back-off never steps in. The result is a login storm that lasts as long as requests keep coming. For a 2-hour token the refresh starts halfway through its life, which is wasteful but bounded.

I want a window that is one hour at most but never more than a quarter of the token's lifetime. A 24-hour token still refreshes in its last hour, because a quarter of 24 hours is 6 hours and the one hour is smaller. A 4-hour token gives exactly one hour, so nothing changes up to that size. A 2-hour token refreshes in its last 30 minutes. A 30-minute token refreshes in its last 7.5 minutes, which means 22.5 minutes after it arrives.

The lifetime has to be measured from some start. The response carries ExpiresAt, and the lines here use nothing else from it besides AccessToken. So I measure from the local time at which the login response is received. That means the refresh moment is computed once, in LoginAsync, right after EnsureValid. It cannot be recomputed on every read, because by then the start point is lost. I therefore keep it next to the response.

That raises the question of where to store it. The fast path reads _loginResponse without the lock, and the volatile field guarantees a complete reference. A second field for the refresh time could be read torn against the response during a concurrent login. That would be mostly harmless, but it would be confusing. Instead I put the response and its refresh time into a small private immutable class, CachedLogin, and make the volatile field hold that. One reference read then gives a consistent pair. The comment on the field has to say so.

Everything that touched _loginResponse moves to the new field. The fast path in GetTokenAsync, the two predicates in GetTokenAsync and RefreshTokenAsync, the one in StartBackgroundRefresh, and the cache check in GetOrStartLogin all change. The delegate type becomes Func<CachedLogin, bool>. The predicates keep their meaning. IsExpired still takes the raw response, and the rejected-token comparison still compares AccessToken. IsRefreshRequired now takes the cached entry and compares the current time strictly against RefreshAt. That keeps the strict comparison of the old "less than an hour remains" check. The log line in LoginAsync still prints loginResponse.ExpiresAt from the local variable, so its text stays as it is.

I also considered a simpler fix: measuring the window as a fraction of the remaining time at the moment of the check. That does not work, because the remaining time shrinks as the fraction is taken of it. The check would fire forever or never. A configurable window through the constructor would not help either. The class is registered as a singleton by type, and a single fixed window is exactly what breaks for short tokens.

There are edge cases. A response whose ExpiresAt is already at or before the receive time, for example because of clock skew, has zero or negative lifetime. A quarter of a negative lifetime would put RefreshAt after ExpiresAt. So GetRefreshTime returns ExpiresAt itself in that case. IsRefreshRequired also treats an expired response as requiring refresh explicitly. This keeps the old rule that "an expired response also counts", even at the exact instant where IsExpired uses less-or-equal and the refresh check uses strictly-greater. Dividing ticks by a whole divisor of 4 avoids floating-point rounding. The cap compares the result against RefreshBeforeExpiration, so tokens of four hours or longer get exactly the old one-hour window.

The failure back-off is untouched. Failed logins still set _nextRefreshAttemptAt. Callers with an expired or missing token still start a login at once. RefreshTokenAsync still lets 401 callers share one login. The header comment of the file describes the one-hour rule, so it has to mention the shortened window for short-lived tokens. The comment on IsRefreshRequired loses its minute examples, which no longer hold for every token. Examples of the new window go into the new helper.

A test should use a fake HTTP client that counts logins and returns a token expiring 30 minutes after the response. Repeated GetTokenAsync calls straight after the first login must then produce no second login. A second test should return a 24-hour token and check that the refresh moment is still one hour before expiry. A third should show that a token already past its expiry on arrival is treated as expired, so the next call starts a login. A last case should check that a 4-hour token gives a refresh time exactly one hour before expiry, which pins the boundary of the cap.

@@ -1,6 +1,7 @@
 /*
  * Hands out access tokens from a cached login response and lets only one login to the server run
- * at a time. An unexpired cached token is returned at once, and within an hour of expiry a
+ * at a time. An unexpired cached token is returned at once, and within an hour of expiry, or
+ * within the last quarter of its lifetime for a token that lives less than four hours, a
  * background login starts without delaying the caller. Failed logins set a growing back-off for
  * background refreshes only; callers with no usable token still start a login at once. A caller
  * can stop waiting through its own cancellation token without cancelling the shared login.
@@ -29,24 +30,24 @@
         public Task<string> GetTokenAsync(CancellationToken token)
         {
             // Fast path without locking. Readers see the complete reference assigned below.
-            var loginResponse = _loginResponse;
-
-            if (loginResponse != null && !IsExpired(loginResponse))
+            var cachedLogin = _cachedLogin;
+
+            if (cachedLogin != null && !IsExpired(cachedLogin.Response))
             {
                 // The current token is still returned; the refresh only replaces it for later
                 // calls.
-                if (IsRefreshRequired(loginResponse))
+                if (IsRefreshRequired(cachedLogin))
                 {
                     StartBackgroundRefresh();
                 }
 
-                return Task.FromResult(loginResponse.AccessToken);
+                return Task.FromResult(cachedLogin.Response.AccessToken);
             }
 
             // Reached with no response or an expired one; a login that finished in the meantime is
             // reused through the predicate check under the lock.
-            var task = GetOrStartLogin(loginResponse =>
-                !IsExpired(loginResponse));
+            var task = GetOrStartLogin(cachedLogin =>
+                !IsExpired(cachedLogin.Response));
             return WaitAsync(task, token);
         }
 
@@ -55,9 +56,9 @@
             // Accepts the cached token only if it differs from the rejected one, so when several
             // requests get a 401 for the same token, the first starts a login and the rest join it
             // or reuse its new token.
-            var task = GetOrStartLogin(loginResponse =>
-                loginResponse.AccessToken != rejectedToken &&
-                !IsExpired(loginResponse));
+            var task = GetOrStartLogin(cachedLogin =>
+                cachedLogin.Response.AccessToken != rejectedToken &&
+                !IsExpired(cachedLogin.Response));
             return WaitAsync(task, token);
         }
 
@@ -75,20 +76,20 @@
                     return;
                 }
 
-                GetOrStartLogin(loginResponse =>
-                    !IsRefreshRequired(loginResponse));
-            }
-        }
-
-        private Task<string> GetOrStartLogin(Func<LoginTerminalResponse, bool> isUsable)
+                GetOrStartLogin(cachedLogin =>
+                    !IsRefreshRequired(cachedLogin));
+            }
+        }
+
+        private Task<string> GetOrStartLogin(Func<CachedLogin, bool> isUsable)
         {
             lock (_sync)
             {
-                var loginResponse = _loginResponse;
-
-                if (loginResponse != null && isUsable(loginResponse))
-                {
-                    return Task.FromResult(loginResponse.AccessToken);
+                var cachedLogin = _cachedLogin;
+
+                if (cachedLogin != null && isUsable(cachedLogin))
+                {
+                    return Task.FromResult(cachedLogin.Response.AccessToken);
                 }
 
                 // A running login is shared by every caller; a finished one, successful or
@@ -122,10 +123,13 @@
                     credentials,
                     CancellationToken.None);
                 EnsureValid(loginResponse);
+                // The lifetime is measured from the moment the response arrives, so the refresh
+                // time is fixed here and kept with the response.
+                var refreshAt = GetRefreshTime(loginResponse, DateTimeOffset.UtcNow);
 
                 lock (_sync)
                 {
-                    _loginResponse = loginResponse;
+                    _cachedLogin = new CachedLogin(loginResponse, refreshAt);
                     _failedLoginCount = 0;
                     _nextRefreshAttemptAt = DateTimeOffset.MinValue;
                 }
@@ -199,11 +203,33 @@
             return await task;
         }
 
-        private static bool IsRefreshRequired(LoginTerminalResponse loginResponse)
-        {
-            // True when less than an hour remains: 45 minutes left starts a refresh, 90 minutes
-            // does not, and an expired response also counts.
-            return loginResponse.ExpiresAt - DateTimeOffset.UtcNow < RefreshBeforeExpiration;
+        private static bool IsRefreshRequired(CachedLogin cachedLogin)
+        {
+            // True once the refresh time fixed at login has passed; an expired response also
+            // counts.
+            return IsExpired(cachedLogin.Response) || DateTimeOffset.UtcNow > cachedLogin.RefreshAt;
+        }
+
+        private static DateTimeOffset GetRefreshTime(LoginTerminalResponse loginResponse, DateTimeOffset receivedAt)
+        {
+            // The window is an hour, cut to the last quarter of the lifetime for shorter tokens:
+            // a 24-hour token refreshes in its last hour, a 30-minute one in its last 7.5 minutes.
+            // Without the cut a token living under an hour would need a refresh from the start.
+            var lifetime = loginResponse.ExpiresAt - receivedAt;
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return loginResponse.ExpiresAt;
+            }
+
+            var refreshBefore = TimeSpan.FromTicks(lifetime.Ticks / RefreshLifetimeDivisor);
+
+            if (refreshBefore > RefreshBeforeExpiration)
+            {
+                refreshBefore = RefreshBeforeExpiration;
+            }
+
+            return loginResponse.ExpiresAt - refreshBefore;
         }
 
         private static bool IsExpired(LoginTerminalResponse loginResponse)
@@ -224,6 +250,7 @@
         }
 
         private static readonly TimeSpan RefreshBeforeExpiration = TimeSpan.FromHours(1);
+        private const long RefreshLifetimeDivisor = 4;
         private static readonly TimeSpan MinRefreshRetryDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromMinutes(5);
 
@@ -231,9 +258,10 @@
         private readonly IPridaRoHttpClient _httpClient;
         private readonly IPluginLogger _logger;
         /// <summary>
-        /// Volatile for the lock-free read in GetTokenAsync; it is written under _sync.
-        /// </summary>
-        private volatile LoginTerminalResponse _loginResponse;
+        /// Volatile for the lock-free read in GetTokenAsync; it is written under _sync. The
+        /// response and its refresh time sit in one object so that read sees them together.
+        /// </summary>
+        private volatile CachedLogin _cachedLogin;
         private Task<string>? _loginTask;
         private int _failedLoginCount;
         /// <summary>
@@ -242,5 +270,20 @@
         /// </summary>
         private DateTimeOffset _nextRefreshAttemptAt = DateTimeOffset.MinValue;
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// A validated login response with the time from which a background refresh may start.
+        /// </summary>
+        private sealed class CachedLogin
+        {
+            public CachedLogin(LoginTerminalResponse response, DateTimeOffset refreshAt)
+            {
+                Response = response;
+                RefreshAt = refreshAt;
+            }
+
+            public LoginTerminalResponse Response { get; }
+            public DateTimeOffset RefreshAt { get; }
+        }
     }
 }
